A text segment records how its text should be aligned within the allocated region, horizontally and vertically, but it offers no way to find out where that puts the text. Every piece of code that draws or exports a segment has to turn the two settings into coordinates itself, and could easily disagree about text that does not fit.

Let a text segment report where text of a given measured size lies in a given region, per axis and as a rectangle. Oversized text should overhang according to its alignment, not be shifted or clipped, and this rule should be documented. Existing properties and defaults stay as they are.

HorizontalAlign and VerticalAlign on the text segment are plain properties: the getter returns the stored enum value and the setter stores whatever it receives. The enum summaries call themselves sets of possible alignment values and say nothing about text that is larger than its region. So the segment carries an instruction, but the arithmetic that gives the instruction a meaning is left to whoever reads the property.

That arithmetic is small, which is exactly why it tends to be written again in each place that needs it. The ordinary case is hard to get wrong. The case where the text is wider or taller than the region is not, because one reader may clamp the result to zero while another lets it go negative, and the same segment then lands in two different positions. I want one answer, and the segment is the natural owner because it already holds both settings.

Take a region 100 units wide and text that measures 40. Today a segment set to Right only hands back HorizontalAlignment.Right, and the caller has to work out the 60 itself. With the new GetHorizontalOffset, passing 100 and 40 returns 60 for Right, 30 for Center and 0 for Left. GetVerticalOffset does the same for height, measuring from the top edge of the region to the top edge of the text.

For oversized text I keep the plain geometry. With the same region and text 130 wide, Center gives -15 and Right gives -30. Centred text therefore sticks out equally on both sides, and right-aligned text still ends on the right edge and overhangs on the left. Clamping at zero would quietly turn Right into Left as soon as the text grew past the region, which contradicts the setting. A caller that prefers clamping can still apply it to a negative number, whereas it could not recover the true position from a clamped one. I state this rule in the summaries of both enums, since it belongs to the meaning of the values and not just to one method.

The two offsets work in double and assume no unit; they only require that both arguments use the same one. On top of them I add GetTextBounds, which takes a RectangleF and a SizeF and returns the rectangle the text occupies. For a region at 10, 20 with size 100 by 50 and text of 40 by 12, Right and Bottom give x = 70 and y = 58, with the text size carried over unchanged. It adds the vertical offset to region.Y, so it assumes y grows downwards, as is usual for drawing surfaces. Code with an upward axis can use the vertical offset directly, because that is a distance from the top edge and not a coordinate. I say so in the method's comment.

I considered having the segment measure its own text, since it stores the string and font size. That would require a font and a drawing surface, and it would force a decision about how ScaleX and Oblique affect the extent. I do not want to settle that here, so the caller supplies the size the text takes when drawn, with any scaling or slant already included. That keeps these methods to pure arithmetic that can be checked without a graphics context.

The setters accept any value cast to the enum, so a switch needs an answer for values outside the named set. I let everything other than Center and Right count as Left, and everything other than Center and Bottom count as Top. These match the defaults that the comment on the alignment fields already names. Throwing would make a read-only query fail because of an assignment that the setter accepted without complaint, and tightening the setters would change what callers may pass today. The comments on the two methods spell out this fallback.

No field is added. Segments are probably saved by serializing their fields, so storing a region or a computed position would risk touching the saved form, and a stored position would also go stale whenever an alignment changed. Computing on request avoids both. The alignment fields keep their defaults; I only extend their comment to say where such text starts, which is the top left corner of the region.

Existing callers are unaffected, because I only add methods and leave every current member alone. The rich text code that I know of works with UserDefinedSegment holding geometry arrays, which is a different type altogether. One thing still to check is that the base Segment has no members with the same names, since that would produce a hiding warning.

Tests should pin all three values on each axis with a region larger than the text, then again with text larger than the region so that the negative results are fixed. An exact fit should give zero for every alignment. One test of GetTextBounds with a region that does not start at the origin, such as the one above, guards against dropping region.X or region.Y. A freshly constructed segment should return the region's own corner, which also confirms the Left and Top defaults.

@@ -4,7 +4,8 @@
 namespace Renlelia.Types.LineSegments
 {
     /// <summary>
-    /// Set of possible horizontal text segment alignment values.
+    /// Set of possible horizontal text segment alignment values. Text wider 
+    /// than its region keeps its alignment and overhangs the region.
     /// </summary>
     [Serializable]
     public enum HorizontalAlignment
@@ -27,7 +28,8 @@
 
 
     /// <summary>
-    /// Set of possible vertical text segment alignment values.
+    /// Set of possible vertical text segment alignment values. Text taller 
+    /// than its region keeps its alignment and overhangs the region.
     /// </summary>
     [Serializable]
     public enum VerticalAlignment
@@ -113,6 +115,26 @@
 
 
         /// <summary>
+        /// Returns the distance from the left edge of the allocated region 
+        /// to the left edge of the text. It is negative if the text starts 
+        /// before the region. Any alignment other than Center and Right 
+        /// counts as Left. Both widths must be in the same units.
+        /// </summary>
+        public double GetHorizontalOffset(double regionWidth, double textWidth)
+        {
+            switch(horizontalAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return (regionWidth - textWidth) / 2.0;
+                case HorizontalAlignment.Right:
+                    return regionWidth - textWidth;
+                default:
+                    return 0.0;
+            }
+        }
+
+
+        /// <summary>
         /// Vertical text alignment defines how the text must be aligned 
         /// within the allocated region.
         /// </summary>
@@ -120,6 +142,39 @@
         {
             get { return verticalAlign; }
             set { verticalAlign = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the distance from the top edge of the allocated region 
+        /// down to the top edge of the text. It is negative if the text 
+        /// starts above the region. Any alignment other than Center and 
+        /// Bottom counts as Top. Both heights must be in the same units.
+        /// </summary>
+        public double GetVerticalOffset(double regionHeight, double textHeight)
+        {
+            switch(verticalAlign)
+            {
+                case VerticalAlignment.Center:
+                    return (regionHeight - textHeight) / 2.0;
+                case VerticalAlignment.Bottom:
+                    return regionHeight - textHeight;
+                default:
+                    return 0.0;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the rectangle that text of the given size, as drawn, takes 
+        /// when aligned within the region. The y axis is taken to grow 
+        /// downwards; for other axes use GetVerticalOffset directly.
+        /// </summary>
+        public RectangleF GetTextBounds(RectangleF region, SizeF textSize)
+        {
+            double x = region.X + GetHorizontalOffset(region.Width, textSize.Width);
+            double y = region.Y + GetVerticalOffset(region.Height, textSize.Height);
+            return new RectangleF((float)x, (float)y, textSize.Width, textSize.Height);
         }
 
 
@@ -131,7 +186,8 @@
         private double scaleX;
         private double oblique;
         /// <summary>
-        /// These alignments default to the first enum members, Left and Top.
+        /// These alignments default to the first enum members, Left and Top,
+        /// so by default text starts at the top left corner of its region.
         /// </summary>
         HorizontalAlignment horizontalAlign;
         VerticalAlignment verticalAlign;
